The result-table tests each pin down one solution and leave the others unchecked. `DesignSolutionResults` is only read for solution 2. The replacement-group costs are only checked for solution 1. The rehab rows are only checked for solution 2. A fault that garbles the rows of the other solutions would pass unnoticed.

Nothing ties the per-group costs back to a solution's total either. Total and breakdown could drift apart without any test noticing.

The tests should cover all three solutions of the design run. They should also confirm that each solution's replacement and rehab costs add up to its reported total cost.

The design-run test data yields three solutions. The comments already spell out each one's pricing.

- Solution 1 replaces pipes 1 and 2 at 0.2 for 100*50 + 50*50 = 7500 and rehabs pipe 3 under action 1 for 200*30 = 6000. That gives 13500 and a benefit of 250.
- Solution 2 costs 100*80 + 50*80 + 200*20 = 16000, with a benefit of 350.
- Solution 3 costs only its rehab, 200*20 = 4000, because its removal option is free. Its benefit is 50.

The `DesignRunResults` test asserts all three totals through the collection columns. The tables that break a solution down are probed much more thinly.

`DesignSolutionResultsGiveTheSolutionsCostAndBenefit` reads solution 2 only. `PipeGroupResultsListReplacementGroupsOnly` checks pipe IDs, diameters and costs for solution 1, and then only the diameters of solution 3. `RehabGroupResultsListRehabGroupsOnly` looks at solution 2 alone.

So a broker that, say, returned solution 1's rows for every solution ID would pass every check made on solution 1. Only the solution-2 reads and the solution-3 diameter check would catch it. Nothing checks that the per-group costs are consistent with the totals the same result file reports.

For the solution-results table, a theory is the natural shape, since the test body does not change between solutions. I turn the fact into a `[Theory]` with three `InlineData` rows: (1, 13500, 250), (2, 16000, 350) and (3, 4000, 50).

The existing solution-2 assertion survives as one of the rows, so no check is lost. The expected values are plain doubles passed into `Assert.Equal` against the broker's object result. That is the same comparison the current literal 16000.0 already makes, so boxing behaves as today.

The replacement-group table is keyed per solution and has solution-specific expectations, such as the 0.2 diameters of solution 1 and the zero diameters of solution 3. I keep it a single test and add assertions to it rather than splitting it.

For solution 2, both pipes are priced at 80 per unit length. The rows should therefore be pipes 1 and 2 with costs 100*80 = 8000 and 50*80 = 4000.

I do not assert solution 2's diameters. Nothing in the test data shown gives them, and guessing a value would only make the test brittle.

For solution 3, the existing `removed` collection gets three more checks:
- the count is 2;
- the pipe IDs are 1 and 2;
- the costs are 0 and 0, which is what "its removal option is free" means for the rows.

The rehab table gets the same treatment. For solution 1, I expect a single row for pipe 3 under rehab action 1, costing 200*30 = 6000, which the run-test comment states directly. For solution 3, I expect a single row for pipe 3 costing 200*20 = 4000.

The per-unit price of solution 3's rehab matches action 2's, but the comments never say which action solution 3 uses. So I leave its action ID unasserted rather than infer it.

The consistency check is the more valuable addition. It is a theory over solution IDs 1 to 3. For each solution it:
- reads the replacement-group collection from `DesignPipeGroupResults`;
- reads the rehab collection from `DesignRehabGroupResults`;
- reads the total from `DesignSolutionResults`;
- sums the two cost columns and compares the sum with the total.

With the current data this gives 5000 + 2500 + 6000 = 13500 for solution 1, 8000 + 4000 + 4000 = 16000 for solution 2, and 0 + 0 + 4000 = 4000 for solution 3. Each matches the totals already asserted elsewhere.

The alternative would be to hard-code the breakdown again in this test. That would duplicate numbers that the other tests already pin. The relation is the point: if someone changes the pricing data, this test keeps holding as long as the tables agree with each other.

All three brokers must come from one opened connection. `OpenDesignResults()` probably opens run 1. The `ResultFilesOpenCloseAndDeactivate` test shows that opening an already open run throws, so calling the helper three times in one test is likely to fail.

I store the result once in an `IResultDataConnection` local. `ResultRecordDataBroker` is called on that interface elsewhere in the file, and the helper most likely returns it or something implementing it.

Summing needs a small helper. The file imports `System.Collections.Generic` but not `System.Linq`, and `Column` returns an `object[]` (the velocity test assigns it to one). A private static `Sum` that loops over the array and unboxes each element as a double keeps the style consistent, with no new import.

The cost columns hold boxed doubles; the existing assertions compare them against `new object[] { 5000.0, 2500.0 }`, so the unboxing cast is safe. I compare the sum against the total with six decimal places of precision. The values are whole numbers today, but a sum of doubles should not be compared exactly on principle.

The edge cases are the solutions with empty or zero contributions. Solution 3 has two replacement rows at cost 0, so its sum relies entirely on the rehab row.

If a solution ever had no rehab group, `Column` would presumably return an empty array and `Sum` would give 0. The relation would still hold. Today every solution has exactly one rehab row, and the new count assertions for solutions 1 and 3 (and the existing one for 2) pin that.

Nothing outside the test file changes. No existing assertion is loosened or removed, and the comments I add describe only the values asserted next to them.

@@ -91,13 +91,17 @@
             Assert.Throws<IndexOutOfRangeException>(() => broker.GetValue(0, 1, "DesignSolutionsCollection_Fitness", 0));
         }
 
-        [Fact]
-        public void DesignSolutionResultsGiveTheSolutionsCostAndBenefit()
+        [Theory]
+        [InlineData(1, 13500.0, 250.0)]
+        [InlineData(2, 16000.0, 350.0)]
+        [InlineData(3, 4000.0, 50.0)]
+        public void DesignSolutionResultsGiveTheSolutionsCostAndBenefit(int solutionId, double totalCost, double totalBenefit)
         {
             IResultRecordDataBroker broker = OpenDesignResults().ResultRecordDataBroker("DesignSolutionResults");
 
-            Assert.Equal(16000.0, broker.GetValue(2, 1, "DesignSolutionResults_TotalCost", 0));
-            Assert.Equal(350.0, broker.GetValue(2, 1, "DesignSolutionResults_TotalBenefit", 0));
+            // Each solution reports the same cost and benefit that the run results list for it.
+            Assert.Equal(totalCost, broker.GetValue(solutionId, 1, "DesignSolutionResults_TotalCost", 0));
+            Assert.Equal(totalBenefit, broker.GetValue(solutionId, 1, "DesignSolutionResults_TotalBenefit", 0));
         }
 
         [Fact]
@@ -139,9 +143,19 @@
             Assert.Equal(new object[] { 0.2, 0.2 }, Column(groups, "DesignGroupResultCollection_Diameter"), new FloatComparer());
             Assert.Equal(new object[] { 5000.0, 2500.0 }, Column(groups, "DesignGroupResultCollection_Cost"));
 
+            // Solution 2 prices both pipes at 80 per unit length: 100*80 = 8000 and 50*80 = 4000.
+            Assert.Equal(2, broker.GetValue(2, 1, "DesignGroupResultCollectionCount", 0));
+            object secondSolution = broker.GetValue(2, 1, "DesignGroupResultCollection", 0);
+            Assert.Equal(new object[] { 1, 2 }, Column(secondSolution, "DesignGroupResultCollection_PipeID"));
+            Assert.Equal(new object[] { 8000.0, 4000.0 }, Column(secondSolution, "DesignGroupResultCollection_Cost"));
+
+            Assert.Equal(2, broker.GetValue(3, 1, "DesignGroupResultCollectionCount", 0));
             object removed = broker.GetValue(3, 1, "DesignGroupResultCollection", 0);
+            Assert.Equal(new object[] { 1, 2 }, Column(removed, "DesignGroupResultCollection_PipeID"));
             // Solution 3 takes the 0.001 option, whose diameter is reported as 0.
             Assert.Equal(new object[] { 0.0, 0.0 }, Column(removed, "DesignGroupResultCollection_Diameter"));
+            // The removal option is free, so neither pipe adds to the cost.
+            Assert.Equal(new object[] { 0.0, 0.0 }, Column(removed, "DesignGroupResultCollection_Cost"));
         }
 
         [Fact]
@@ -155,6 +169,47 @@
             // Solution 2 uses rehab action 2, costing 200*20 = 4000.
             Assert.Equal(new object[] { 2 }, Column(groups, "RehabGroupResultCollection_DesignRehabActionID"));
             Assert.Equal(new object[] { 4000.0 }, Column(groups, "RehabGroupResultCollection_Cost"));
+
+            // Solution 1 uses rehab action 1, costing 200*30 = 6000.
+            Assert.Equal(1, broker.GetValue(1, 1, "RehabGroupResultCollectionCount", 0));
+            object firstSolution = broker.GetValue(1, 1, "RehabGroupResultCollection", 0);
+            Assert.Equal(new object[] { 3 }, Column(firstSolution, "RehabGroupResultCollection_PipeID"));
+            Assert.Equal(new object[] { 1 }, Column(firstSolution, "RehabGroupResultCollection_DesignRehabActionID"));
+            Assert.Equal(new object[] { 6000.0 }, Column(firstSolution, "RehabGroupResultCollection_Cost"));
+
+            // Solution 3 rehabs pipe 3 for 200*20 = 4000.
+            Assert.Equal(1, broker.GetValue(3, 1, "RehabGroupResultCollectionCount", 0));
+            object thirdSolution = broker.GetValue(3, 1, "RehabGroupResultCollection", 0);
+            Assert.Equal(new object[] { 3 }, Column(thirdSolution, "RehabGroupResultCollection_PipeID"));
+            Assert.Equal(new object[] { 4000.0 }, Column(thirdSolution, "RehabGroupResultCollection_Cost"));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void GroupCostsAddUpToTheSolutionsTotalCost(int solutionId)
+        {
+            // All three brokers come from one connection, because opening a run twice throws.
+            IResultDataConnection connection = OpenDesignResults();
+            object pipeGroups = connection.ResultRecordDataBroker("DesignPipeGroupResults").GetValue(solutionId, 1, "DesignGroupResultCollection", 0);
+            object rehabGroups = connection.ResultRecordDataBroker("DesignRehabGroupResults").GetValue(solutionId, 1, "RehabGroupResultCollection", 0);
+            object totalCost = connection.ResultRecordDataBroker("DesignSolutionResults").GetValue(solutionId, 1, "DesignSolutionResults_TotalCost", 0);
+
+            // Every cost of a solution lies in one of its replacement or rehab rows, so the rows
+            // add up to the total: 5000 + 2500 + 6000 = 13500 for solution 1, for example.
+            double groupCost = Sum(Column(pipeGroups, "DesignGroupResultCollection_Cost")) + Sum(Column(rehabGroups, "RehabGroupResultCollection_Cost"));
+            Assert.Equal((double)totalCost, groupCost, 6);
+        }
+
+        private static double Sum(object[] values)
+        {
+            double sum = 0;
+            foreach (object value in values)
+            {
+                sum += (double)value;
+            }
+            return sum;
         }
 
         private sealed class FloatComparer : IEqualityComparer<object>
